A point size of 19.8 should belong to the M device font size, because 19.8 is the documented upper limit of M, but it is classified as L. Sizes read from label size strings are also slightly off: "xs" gives about 19.7999992, and "xl" and "bf" give about 41.4000015. Sizes equal to a limit must fall in that limit's bucket, and the strings must give exactly 19.8 and 41.4. Sizes already carrying the small error must keep their bucket, so differences below float precision must not matter. Otherwise labels change text size at the limits.

GetDeviceFontSize takes a double and walks up a chain of limits, returning the first bucket whose limit the size does not exceed. Its comment says exactly that, and it names 19.8 as the top of M. The limits, however, are mostly written as float literals, such as 5.3f, 19.8f and 41.4f. When a double is compared with a float, C# widens the float to double, so the comparison runs against whatever value the float really holds, not against the decimal number in the source.

For 19.8 that difference decides the result. The nearest float to 19.8 is about 19.7999992, which lies below the double 19.8. The test `fontSize <= 19.8f` is therefore false for an input of 19.8, and the chain moves on to `fontSize <= 22.5f`, which is true. The method returns FontSize.L for a size that its own comment places in M.

The other limits do not fail in this way, which makes the fault easy to miss. The floats nearest to 5.3 and 41.4 lie slightly above the decimal values, so the doubles 5.3 and 41.4 pass their tests. The limits 7.5, 22.5 and 32 are represented exactly in both types. Only the M limit rounds downwards, so only a size of exactly 19.8 written as a double lands one bucket too high.

GetFontSizeFromDeviceFontSize has the same mixture in the opposite direction. It returns a double, but for "xs" it assigns 19.8f, and for "xl" and "bf" it assigns 41.4f. The caller receives about 19.7999992 and 41.4000015. The label reader stores this result in a double variable, so the error probably travels on into the label and may appear wherever the size is shown or compared with a plain 19.8.

The two faults currently hide each other on one route. A size read from "xs" is the widened float, and the widened float passes the test against 19.8f, so it maps to M. If I only made the string conversion return 19.8, the same label would go to L when it is classified again. Both methods therefore have to change together.

The obvious repair is to drop the `f` suffixes and compare doubles with doubles. That fixes 19.8, but it breaks the upper end. A size that was read earlier from "xl" can hold about 41.4000015, and this is greater than the double 41.4. It would fall past XXL and become BIG. Such values may already sit in labels, so I do not want a repair that moves them.

Instead I round both sides to float before comparing. The new FitsBound method casts the size and the limit to float and then applies `<=`. The double 19.8 and the widened 19.8f both become the same float, and so do 41.4 and the widened 41.4f. The explicit casts matter, because they force the rounding instead of leaving the comparison in double precision. I prefer this to a tolerance constant, since float precision is exactly the source of the error.

With the present lines, an input of 19.8 fails against 19.8f, passes against 22.5f, and gives L. With the new lines, both operands are the float nearest to 19.8, the comparison is an equality, and the result is M. An input of 41.4000015 gives XXL today and still gives XXL, because it rounds to the same float as 41.4. The string "xl" gives about 41.4000015 today and gives 41.4 afterwards, and both values map to XXL.

Rounding does widen each bucket by a tiny amount. A size such as 7.5000001 rounds to 7.5 as a float, so it becomes XS where it is M today. Adjacent floats near 20 are about two millionths of a point apart, so this has no typographic meaning. A size such as 19.81 is many float steps above the limit and stays in L. Very large values and NaN still fail every test and keep the initial BIG.

I put the limits into private double constants, since the same numbers stand in both conversions and in SimulatedFontSize. As doubles they are what the string conversion must return, without any suffix to forget. SimulatedFontSize returns a float, so it casts the constants, and its results for XS, M, L, XL and XXL remain 7.5f, 19.8f, 22.5f, 32 and 41.4f. With FitsBound, each of these sizes maps back to the bucket it came from.

Two things in this area look odd, and I leave them alone. GetDeviceFontSize never returns S, although SimulatedFontSize has 13.1 for it. Adding an S limit would move 12.0 out of M, and the existing tests expect M for 12.0. That is a different decision from the precision fault, so I only make the comment on SimulatedFontSize say that S has no limit in the chain.

The other oddity is that the size strings do not line up with the bucket names. The string "m" returns 22.5, which is the limit of L, and "xs" returns 19.8, which is the limit of M. The named constants make this more noticeable, so the comment should state it. Whether the label format intends that offset still has to be checked, and changing it would alter the size of loaded labels far more than this task asks for.

The change stays compatible for callers. The signatures remain the same, and the label writer still passes a double from the editor state to GetDeviceFontSize. The existing expectations also hold: 12.0 gives M, 20.0 gives L and 60.0 gives BIG, because none of them lies near a limit. Unknown or null size strings still leave the default of 52.0 untouched.

A test should pin down 19.8 mapping to M and 19.81 mapping to L, and each of the other limits mapping to its own bucket. It should pass `(double)41.4f` and expect XXL, since that case rules out the simple double comparison. For the strings, it should require that "xs" equals 19.8 and that "xl" and "bf" equal 41.4, without a tolerance. A last case can feed SimulatedFontSize for M and XXL back into GetDeviceFontSize and expect the same bucket.

@@ -5,6 +5,8 @@
  * Simulated* members turn the device font into a System.Drawing.Font for on-screen rendering.
  * Values are set only through SetValues, from the constructors, and are saved to or loaded from a
  * TDictionary under three fixed keys.
+ * Point sizes are compared with the bucket bounds at float precision, so a size given as the double
+ * 19.8 and the same size widened from a float always fall into the same bucket.
  */
 using System;
 using DYMO.Common;
@@ -24,6 +26,16 @@
         private const string FontTypeKey = "FontType";
         private const string FontSizeKey = "FontSize";
         private const string FontStyleKey = "FontStyle";
+
+        // Upper bounds of the size buckets, in points. They are doubles, so that a bound returned
+        // as a double is exactly 19.8 or 41.4 and not a widened float. Point sizes are tested
+        // against them through FitsBound.
+        private const double XXSMaxPoints = 5.3;
+        private const double XSMaxPoints = 7.5;
+        private const double MMaxPoints = 19.8;
+        private const double LMaxPoints = 22.5;
+        private const double XLMaxPoints = 32.0;
+        private const double XXLMaxPoints = 41.4;
 
         public enum FontType
         {
@@ -77,23 +89,36 @@
         }
 
         /// <summary>
+        /// Tests whether a point size is at most the given bucket bound. Both values are rounded to
+        /// float first, because a size can arrive as a plain double or as a widened float, and the
+        /// two differ slightly. For example, 19.8f widens to about 19.7999992, which is below 19.8,
+        /// and 41.4f widens to about 41.4000015, which is above 41.4.
+        /// </summary>
+        private static bool FitsBound(double fontSize, double upperBound)
+        {
+            return (float)fontSize <= (float)upperBound;
+        }
+
+        /// <summary>
         /// Maps a point size to the first bucket whose upper bound it does not exceed. Anything
         /// above 41.4 is BIG. For example, 12.0 is above 7.5 and at most 19.8, so it maps to M.
+        /// A size equal to a bound belongs to the bucket of that bound, so 19.8 also maps to M.
+        /// Differences too small for a float are ignored.
         /// </summary>
         public static FontSize GetDeviceFontSize(double fontSize)
         {
             FontSize size = FontSize.BIG;
-            if (fontSize <= 5.3f)
-                size = FontSize.XXS; 
-            else if (fontSize <= 7.5f)
+            if (FitsBound(fontSize, XXSMaxPoints))
+                size = FontSize.XXS;
+            else if (FitsBound(fontSize, XSMaxPoints))
                 size = FontSize.XS;
-            else if (fontSize <= 19.8f)
+            else if (FitsBound(fontSize, MMaxPoints))
                 size = FontSize.M;
-            else if (fontSize <= 22.5f)
+            else if (FitsBound(fontSize, LMaxPoints))
                 size = FontSize.L;
-            else if (fontSize <= 32)
+            else if (FitsBound(fontSize, XLMaxPoints))
                 size = FontSize.XL;
-            else if (fontSize <= 41.4f)
+            else if (FitsBound(fontSize, XXLMaxPoints))
                 size = FontSize.XXL;
             return size;
 
@@ -101,6 +126,8 @@
         /// <summary>
         /// Maps a size string to a point size. For example, "m" gives 22.5 and "xl" gives 41.4. Any
         /// string not listed, including a null one, keeps the default of 52.0.
+        /// The strings do not line up with the FontSize names: "m" gives the upper bound of L, and
+        /// "xs" gives the upper bound of M.
         /// </summary>
         public static double GetFontSizeFromDeviceFontSize(string deviceFontSize)
         {
@@ -108,22 +135,22 @@
             switch (deviceFontSize)
             {
                 case "bf":
-                    size = 41.4f;
+                    size = XXLMaxPoints;
                     break;
                 case "xxs":
-                    size = 7.5;
+                    size = XSMaxPoints;
                     break;
                 case "xs":
-                    size = 19.8f;
+                    size = MMaxPoints;
                     break;
                 case "m":
-                    size = 22.5;
+                    size = LMaxPoints;
                     break;
                 case "l":
-                    size = 32;
+                    size = XLMaxPoints;
                     break;
                 case "xl":
-                    size = 41.4f;
+                    size = XXLMaxPoints;
                     break;
                 default:
                     break;
@@ -278,7 +305,9 @@
 
         /// <summary>
         /// Returns the point size for each bucket, using the same bounds that GetDeviceFontSize
-        /// tests against, except that XXS renders at 5.2. BIG renders at 1 point.
+        /// tests against, except that XXS renders at 5.2 and S, which has no bound there, renders
+        /// at 13.1. BIG renders at 1 point. A size taken from a bound maps back to its own bucket,
+        /// because GetDeviceFontSize compares at float precision.
         /// </summary>
         public float SimulatedFontSize
         {
@@ -289,17 +318,17 @@
                     case FontSize.XXS:
                         return 5.2f;
                     case FontSize.XS:
-                        return 7.5f;
+                        return (float)XSMaxPoints;
                     case FontSize.S:
                         return 13.1f;
                     case FontSize.M:
-                        return 19.8f;
+                        return (float)MMaxPoints;
                     case FontSize.L:
-                        return 22.5f;
+                        return (float)LMaxPoints;
                     case FontSize.XL:
-                        return 32;
+                        return (float)XLMaxPoints;
                     case FontSize.XXL:
-                        return 41.4f;
+                        return (float)XXLMaxPoints;
                     case FontSize.BIG:
                         return 1;
                     default:
